The text input flyout accepts everything. Pressing submit with nothing or only blanks still reports a submission with a null text, and a text of any length goes through, so every page has to catch bad input itself after the fact.

Pages should be able to declare that a text is mandatory and how many characters it may have. A refused text must not be reported as submitted. The user should see the reason in German beside the title until it no longer applies, and the page should be told through an event and a command. Pages that declare nothing must behave as before.

The submit handler copies the input into Text, turns an empty or whitespace-only text into null, raises Submit and then runs SubmitCommand if that command allows it. Nothing between the copy and the event looks at whether the text is acceptable. The control knows exactly one thing about the quality of the text, namely whether it is blank, and even that only decides which value is passed on.

The consequence is that refusing a text is left to whoever listens. A handler of Submit can ignore a null, but by then the submission has been announced and SubmitCommand is next in line. CanExecute on SubmitCommand could decline the value, yet that comes after the event and leaves the user without an explanation. Both are poor places for a rule that belongs to the input.

I want two declarative rules: whether a text is required, and how long it may be. They become bindable properties like the existing ones, so they can be set in XAML or from code. IsRequired defaults to false and MaxLength to int.MaxValue. No .NET string can be longer than that, so the default is a true absence of a limit and needs no special case in the check.

A general validation delegate would cover more, but it would be awkward to write in XAML and would make each page supply its own wording. Cutting the text down to the limit is another option, and I reject it because the user would lose characters without noticing. Refusing the text and saying why keeps the input intact and leaves the correction to the person who typed it.

The reason has to appear somewhere, and the title in the header is the one text the code-behind already controls. The control's default title is "Text eingeben", so the hints are German as well. I append the hint in brackets rather than replacing the title, because the user still needs to know what the field is for. This also means the layout needs no new element.

Take the title "Bemerkung" and an input of two blanks. Under the present lines value is null, Submit is raised with null, and SubmitCommand is asked about null and possibly run. With IsRequired set to true, the same press changes the header to "Bemerkung (Eingabe erforderlich)" and raises Reject with null, while Submit and SubmitCommand are left alone. With IsRequired at its default, the null submission goes out as it does now.

For the limit, take MaxLength 5 and the input "Hallo Welt", which has ten characters. Today that string goes straight to Submit. With the rule the header reads "Bemerkung (maximal 5 Zeichen, jetzt 10)" and Reject carries "Hallo Welt". The text "Hallo" has exactly five characters and is accepted, since only a length greater than MaxLength is refused. Naming the current length tells the user how much has to go.

Blank text is examined before the length. A run of blanks longer than the limit would be submitted as null, so complaining about its length would be misleading: it counts as no text, and only IsRequired decides about it. For any other text I count the characters as they would be submitted, including blanks at either end, because the value is handed over untrimmed and the limit should describe what the receiver really gets.

The refusal gets an event and a command, in the same order and with the same CanExecute check as the submission. Its argument is the value that Submit would have had. That is enough to tell the two cases apart: null can only mean a missing text, anything else is too long. I show the hint before raising Reject, so a handler that reacts by setting Text finds the control in a settled state and can clear the hint.

Text still receives the refused input. The handler already writes it before anything is reported, and InputText_Completed writes it without any judgement, so Text is the entered text and not the last accepted one. Holding it back only on refusal would make the property mean two different things depending on which button or key came last. A page that wants only accepted texts should listen to the submission.

The hint must not outlive its reason. When the input completes and a hint is showing, I check the new Text again and remove or update the hint. I do this only while a hint is already there, so completing the input never starts a complaint before the user has tried to submit. The hint does not follow every keystroke, because Text itself does not; it catches up on completion or on the next press of submit.

A value set from outside is different. It replaces the contents of the input, so the old hint says nothing about it, and I clear the hint in the branch that copies Text into InputText. Writes from the control itself skip that branch through _isInternalSet. Assigning a value equal to the current one raises no property change, so the hint stays then, which is reasonable because the text it judges has not changed either.

The title case in OnPropertyChanged now has to respect a visible hint, or a new title would wipe it while the text is still refused. I therefore route every header write in these lines through one place that remembers the hint. With no hint it assigns Title unchanged. Changes to IsRequired or MaxLength rerun the check if a hint is visible, so relaxing a rule removes the complaint at once. If a page empties the title, the hint appears as the bracketed part alone after a space, which I accept as a rare case.

Existing callers create the control with only a title and subscribe to Submit, Delete and Close; they set neither rule, so they keep receiving blank text as null. Tests should pin that default, then both refusals with their header text and the absence of a Submit report, a text exactly at the limit, and the hint vanishing after a corrected completion and after a different Text from outside. One more should check that RejectCommand is skipped when its CanExecute declines while Reject is still raised. The comments on Submit and in its handler also need to reflect that blank text can now end in either place.

@@ -12,6 +12,9 @@
         public static readonly BindableProperty CloseCommandProperty = BindableProperty.Create("CloseCommand", typeof(ICommand), typeof(TextInputContent));
         public static readonly BindableProperty SubmitCommandProperty = BindableProperty.Create("SubmitCommand", typeof(ICommand), typeof(TextInputContent));
         public static readonly BindableProperty DeleteCommandProperty = BindableProperty.Create("DeleteCommand", typeof(ICommand), typeof(TextInputContent));
+        public static readonly BindableProperty IsRequiredProperty = BindableProperty.Create("IsRequired", typeof(bool), typeof(TextInputContent), false);
+        public static readonly BindableProperty MaxLengthProperty = BindableProperty.Create("MaxLength", typeof(int), typeof(TextInputContent), int.MaxValue);
+        public static readonly BindableProperty RejectCommandProperty = BindableProperty.Create("RejectCommand", typeof(ICommand), typeof(TextInputContent));
 
         /// <summary>
         /// Gets or sets the title of the input control.
@@ -49,7 +52,8 @@
         }
 
         /// <summary>
-        /// Raised when the control's submit button was pressed.
+        /// Raised when the control's submit button was pressed and the text satisfies
+        /// <see cref="IsRequired"/> and <see cref="MaxLength"/>.
         /// The argument contains the entered text, or is <c>null</c> when no text was entered.
         /// </summary>
         public event System.EventHandler<string> Submit;
@@ -64,6 +68,37 @@
         /// Raised when the control's delete button was pressed.
         /// </summary>
         public event System.EventHandler Delete;
+
+        /// <summary>
+        /// Gets or sets whether submitting without a text is refused.
+        /// </summary>
+        public bool IsRequired
+        {
+            get => (bool)GetValue(IsRequiredProperty);
+            set => SetValue(IsRequiredProperty, value);
+        }
+
+        /// <summary>
+        /// Gets or sets the number of characters above which a text is refused.
+        /// The default does not limit the text.
+        /// </summary>
+        public int MaxLength
+        {
+            get => (int)GetValue(MaxLengthProperty);
+            set => SetValue(MaxLengthProperty, value);
+        }
+
+        public ICommand RejectCommand
+        {
+            get => (ICommand)GetValue(RejectCommandProperty);
+            set => SetValue(RejectCommandProperty, value);
+        }
+
+        /// <summary>
+        /// Raised instead of <see cref="Submit"/> when the entered text was refused.
+        /// The argument contains the refused text, or is <c>null</c> when a required text is missing.
+        /// </summary>
+        public event System.EventHandler<string> Reject;
 
         public TextInputContent()
         {
@@ -72,6 +107,38 @@
             // Set after InitializeComponent because the Title change writes to Header, which
             // exists only once the XAML is loaded.
             Title = "Text eingeben";
+        }
+
+        // Reason why the last submit was refused, or null when there is nothing to show.
+        private string _hint;
+
+        /// <summary>
+        /// Writes the title to the header, followed by the hint if there is one.
+        /// </summary>
+        private void ShowHint(string hint)
+        {
+            _hint = hint;
+            Header.Title = hint == null ? Title : $"{Title} ({hint})";
+        }
+
+        /// <summary>
+        /// Returns the reason why the text has to be refused, or <c>null</c> when it is acceptable.
+        /// </summary>
+        private string FindHint(string text)
+        {
+            // Blank text is submitted as null, so its length does not matter.
+            if (string.IsNullOrWhiteSpace(text))
+                return IsRequired ? "Eingabe erforderlich" : null;
+            return text.Length > MaxLength ? $"maximal {MaxLength} Zeichen, jetzt {text.Length}" : null;
+        }
+
+        /// <summary>
+        /// Checks the text again, but only while a hint is visible.
+        /// </summary>
+        private void RefreshHint()
+        {
+            if (_hint != null)
+                ShowHint(FindHint(Text));
         }
 
         private bool _isInternalSet = false;
@@ -95,11 +162,19 @@
                     // Only values set from outside are pushed into the input, which keeps a
                     // binding in step without echoing the control's own writes.
                     if (!_isInternalSet)
+                    {
                         InputText.Text = Text;
+                        ShowHint(null);
+                    }
                     break;
 
                 case nameof(Title):
-                    Header.Title = Title;
+                    ShowHint(_hint);
+                    break;
+
+                case nameof(IsRequired):
+                case nameof(MaxLength):
+                    RefreshHint();
                     break;
             }
         }
@@ -122,11 +197,22 @@
 
         private void OptionsListFooter_Submit(object sender, System.EventArgs e)
         {
-            // Empty or whitespace-only text is reported as null, so "  " reaches Submit and
-            // SubmitCommand as null, while "abc" passes unchanged. Text changes only when
+            // Empty or whitespace-only text is reported as null, so "  " reaches the events and
+            // commands as null, while "abc" passes unchanged. Text changes only when
             // InputText raises Completed or the submit button is pressed.
             SetSafe(() => Text = InputText.Text);
             var value = string.IsNullOrWhiteSpace(Text) ? null : Text;
+            var hint = FindHint(Text);
+            ShowHint(hint);
+            if (hint != null)
+            {
+                // A refused text is never reported as submitted.
+                Reject?.Invoke(this, value);
+                if (RejectCommand?.CanExecute(value) ?? false)
+                    RejectCommand.Execute(value);
+                return;
+            }
+
             Submit?.Invoke(this, value);
             // CanExecute receives the same value that Execute will get. A null command, or one
             // that refuses, is skipped after the event has still been raised.
@@ -135,6 +221,10 @@
         }
 
         // Infinite loop caused by setting Text to InputText.Text can be ignored, as SetSafe() is used.
-        private void InputText_Completed(object sender, System.EventArgs e) => SetSafe(() => Text = InputText.Text);
+        private void InputText_Completed(object sender, System.EventArgs e)
+        {
+            SetSafe(() => Text = InputText.Text);
+            RefreshHint();
+        }
     }
 }
